Department lists can only be fetched whole: a page that wants the few departments matching what a user types gets every department and has to narrow the list itself. Let callers ask for the sorted list limited to departments whose name or description contains a given text, ignoring case and surrounding spaces. Blank text should mean no limit. Existing calls for the full list must keep returning what they return today.

GetAllDepartment takes a sort expression, a sort direction and an AccessError, and nothing that says which departments are wanted. It opens a DepartmentDAO, puts everything getDepartments returns into lstDept and goes on to the sorting. Many pages call it, for instance with "DepartmentName" and "asc", and probably fill selection lists from it. A page that wants to offer a search has to take the whole list and write its own matching, and two pages doing that could easily disagree on case or on whether the description counts.

I move the body under a new method, SearchDepartment, which takes the search text in front of the three existing parameters. GetAllDepartment keeps its signature and passes null as the text. Another parameter on the existing method would break every present call, and a second method of the same name seems unwise when an object data source may bind to these methods by name. A separate name avoids both, and there is still only one body that loads and sorts.

The matching goes right after the list is filled and before the sort, so only the remaining departments are sorted. It works on lstDept, which is a fresh list on every call, so removing entries from it cannot disturb anything another caller holds. I filter in memory rather than look for a query on the DAO: the full list is loaded today anyway, and whether DepartmentDAO offers a search would have to be checked first. The match is a plain substring test with the current culture and without regard to case, since the text is typed by people.

Take three departments: "Sales", "Night Sales" and "Stores", the last with the description "Goods in". Today a call sorted by DepartmentName ascending can only give Night Sales, Sales and Stores. With the search text " sales " the text is trimmed and the result is Night Sales and Sales. With "goods" only Stores remains, through its description. Null, an empty string or a few spaces skip the filter and give all three, which is also the path GetAllDepartment takes, so its result does not change.

A department saved without a description may carry null there, so each field falls back to an empty string before the comparison; otherwise one such row would make the whole search fail. The filter sits inside the existing try, so a failure in it is handled like a failed load. The text reported then probably still names the old method, and I leave that alone so current callers see the same message. A test should pin down a match on the name only, a match on the description only, a null description, differing case, surrounding spaces, a text that matches nothing and gives an empty list, descending order on a narrowed list, and that blank text equals the full list.

@@ -18,12 +18,35 @@
         /// </summary>
         public static List<DepartmentMap> GetAllDepartment(string pSortExpression, string pSortDirection, AccessError pError)
         {
+            return SearchDepartment(null, pSortExpression, pSortDirection, pError);
+        }
+
+        /// <summary>
+        /// The departments whose name or description contains pSearchText, sorted like
+        /// GetAllDepartment. Case and surrounding spaces are ignored, and a blank text matches
+        /// every department. On failure the list is empty, never null.
+        /// </summary>
+        public static List<DepartmentMap> SearchDepartment(string pSearchText, string pSortExpression, string pSortDirection, AccessError pError)
+        {
             DepartmentDAO deptDAO = null;
             List<DepartmentMap> lstDept = new List<DepartmentMap>();
             try
             {
                 deptDAO = new DepartmentDAO(nHibernateSession.Instance);
                 lstDept.AddRange(deptDAO.getDepartments());
+
+                string searchText = pSearchText == null ? "" : pSearchText.Trim();
+                if (searchText.Length > 0)
+                {
+                    // Name and description may be null in the database
+                    lstDept.RemoveAll(delegate(DepartmentMap dept)
+                    {
+                        string name = dept.DepartmentName ?? "";
+                        string description = dept.DepartmentDesc ?? "";
+                        return name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) < 0
+                            && description.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) < 0;
+                    });
+                }
 
                 if (!String.IsNullOrEmpty(pSortExpression))
                 {
